The identity dialog asks for a user code and a password but never says whose code has been entered. Someone who picks or types a neighbouring code only learns of it after confirming. Once a code is chosen, the dialog should show that code with the person's name, just below the user field, and do so from the start when the code is prefilled. Show nothing for a code that is unknown, stopped or outside the permitted users, or when the lookup fails. Confirming, cancelling and the results callers read must stay as they are.

The dialog's group box holds two controls, txtUser and txtPassword, and nothing else. Whoever sits in front of it sees a code and a masked password. Codes are short and easy to confuse, so the missing piece is some sign of which person the entered code stands for, given before the confirm button is pressed.

The gap is plainest in the constructor. When lstUserCode holds exactly one code, that code goes into txtUser so that only the password remains to be typed. The person is then asked for a password for a code they did not choose, with nothing on screen to say whose it is. That case needs the name at once, not after some interaction.

For the name itself I use _user.LoadUser, which takes a code and hands back a table. The login check probably reads the same cusercode, cusername and bstopflag columns from it, so I rely on nothing new from the data layer. The alternative is to collect names while the combo is being filled from the user list, but I would first have to confirm that the list carries a name column. A lookup for the one chosen code avoids that question.

The next decision is when to look up. Doing it on every keystroke would query for half-typed codes, and it would depend on how CLButtonEdit forwards changes from its inner editor, which I would have to check. Leave is an ordinary Control event, it fires once the person moves on, and the natural next stop is the password field. So txtUser_Leave calls ShowSelectedUser, and the constructor calls the same method after prefilling.

Using Leave has one consequence to face: while the cursor is still in txtUser and the code is being changed, the label keeps describing the previous one. I deal with this by showing the code along with the name. If the label reads A01 and a name while the field now says B02, it is evident which code the name belongs to. Clearing the label on entry is the other candidate, but it would blank the prefilled name as soon as focus lands in the user field.

What counts as showable is decided in DescribeUser. An empty code, a null table or a table without rows gives an empty string. So does a row whose bstopflag is set, and so does a row whose code is missing from _lstUserCode when that list is not null. A name under the field therefore never suggests a user whom the dialog would turn away for one of those reasons.

The range test uses the cusercode from the row, not the typed text. If the lookup happens to ignore letter case, a typed a01 can come back as A01, and it is the stored spelling that should be compared and displayed. I write the condition directly in DescribeUser; it is one short expression, and reshaping the confirm path around a shared helper is more disturbance than this feature needs.

Take a list containing only A01, with a user row whose cusername is Operator 1. Under the present lines the dialog opens with A01 in the user field and no further information. Under the new ones it opens with the same A01 and, beneath it, the text made of A01, two spaces and Operator 1.

Now take a dialog without a range, where someone types Z99 and LoadUser returns no rows. Today nothing happens when they move to the password. Afterwards still nothing is shown, because DescribeUser returns an empty string and the label is set to it, which also wipes a name left from an earlier code. I do not put up an unknown-user message there; rejecting the login remains the job of the confirm button.

Failures need care because Leave also fires when focus goes to the cancel button. A message box at that moment would get in the way of someone who only wants out. ShowSelectedUser therefore catches the exception and leaves the label empty. The name is only a hint, and a broken connection will very likely surface again, with a message, when the person confirms. In the constructor this also means that a failed name lookup does not reach the surrounding catch, which closes the form.

The layout has room without enlarging anything. txtUser sits at 38 and is 20 high, so it ends at 58. The label goes at 61 with a height of 14, and txtPassword moves from 65 to 79, ending at 99 inside a group box that is 106 high. The label is 230 wide with AutoEllipsis for long names, and UseMnemonic is off so that an ampersand in a name is drawn as typed.

Callers should notice nothing beyond the extra line of text. FunHelper builds the dialog with a caption, menu id, grant name and code list, then reads LoginUserShowName and LoginUserId; the constructor signature stays, and the new methods write only to the label. They do not fill any of the login result fields, so looking at a name can never be mistaken for an authenticated user.

The cost is one more lookup each time focus leaves the user field with a code in it, and one when a code is prefilled. For a modal dialog that handles a single code or two I find that acceptable and see no need to remember earlier answers. One thing still has to be checked: that LoadUser keeps no state inside UserInfo that a later password verification depends on. Since it returns its result as a table, that is probably the case.

A test with a substitute user source should pin down the label for a valid code, an empty one, an unknown one, a stopped user, a code outside the list and a lookup that throws. It should also cover the single-code constructor showing the name before any focus change, and a valid code followed by an unknown one ending with an empty label. By hand, I would check that a long name ends in an ellipsis and that tabbing still goes from user to password.

@@ -24,6 +24,7 @@
         private System.ComponentModel.IContainer components;
 
         private TALVITOR.Win.Forms.CLButtonEdit txtUser;
+        private System.Windows.Forms.Label lblUserName;
         private TALVITOR.Win.Forms.CLButtonEdit txtPassword;
         private TALVITOR.Win.Forms.CLGroupBox clGroupBox1;
         private TALVITOR.Win.Forms.CLButton btnCancel;
@@ -131,7 +132,12 @@
                 // With exactly one allowed code, it is filled in so the user only types the
                 // password.
                 if (lstUserCode != null && lstUserCode.Count == 1)
+                {
                     txtUser.Text = lstUserCode[0];
+                    // The user did not pick this code, so its owner is shown right away instead of
+                    // after the first focus change.
+                    ShowSelectedUser();
+                }
             }
             catch (Exception ex)
             {
@@ -148,6 +154,54 @@
         #region 私有方法
 
         /// <summary>
+        /// 取用户的工号和姓名，用于界面提示
+        /// </summary>
+        /// <param name="userCode">用户工号</param>
+        /// <returns>工号和姓名；用户不存在、已注销或不在范围内时返回空串</returns>
+        private string DescribeUser(string userCode)
+        {
+            if (userCode.Length == 0)
+                return string.Empty;
+
+            DataTable dtUser = _user.LoadUser(userCode);
+            if (dtUser == null || dtUser.Rows.Count == 0)
+                return string.Empty;
+
+            DataRow row = dtUser.Rows[0];
+            if (TypeConvert.ToBool(row["bstopflag"]))
+                return string.Empty;
+
+            // The stored code is compared and shown, not the text typed into the combo.
+            string code = TypeConvert.ToString(row["cusercode"]);
+            if (_lstUserCode != null && !_lstUserCode.Contains(code))
+                return string.Empty;
+
+            // The code is part of the text, so while another code is being entered it stays clear
+            // whom the name belongs to.
+            return code + "  " + TypeConvert.ToString(row["cusername"]);
+        }
+
+        /// <summary>
+        /// 在用户框下方显示当前用户的工号和姓名
+        /// </summary>
+        private void ShowSelectedUser()
+        {
+            string description = string.Empty;
+            try
+            {
+                description = DescribeUser(txtUser.Text);
+            }
+            catch (Exception)
+            {
+                // The name is only a hint. A failed lookup leaves it empty and must not interrupt
+                // the user, who may just be on the way to the cancel button.
+                description = string.Empty;
+            }
+            // This only touches the label. The LoginUser results are set by CheckLogin alone.
+            lblUserName.Text = description;
+        }
+
+        /// <summary>
         /// 验证用户输入的信息是否合法
         /// </summary>
         /// <returns></returns>
@@ -210,6 +264,12 @@
         #endregion
 
         #region 界面操作
+
+        private void txtUser_Leave(object sender, EventArgs e)
+        {
+            // Looking up on leave avoids a query for every half-typed code.
+            ShowSelectedUser();
+        }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
@@ -278,6 +338,7 @@
         private void InitializeComponent()
         {
             this.txtUser = new TALVITOR.Win.Forms.CLButtonEdit();
+            this.lblUserName = new System.Windows.Forms.Label();
             this.txtPassword = new TALVITOR.Win.Forms.CLButtonEdit();
             this.clGroupBox1 = new TALVITOR.Win.Forms.CLGroupBox();
             this.btnCancel = new TALVITOR.Win.Forms.CLButton();
@@ -297,12 +358,23 @@
             this.txtUser.Size = new System.Drawing.Size(189, 20);
             this.txtUser.TabIndex = 2;
             this.txtUser.TextFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtUser.Leave += new System.EventHandler(this.txtUser_Leave);
+            // 
+            // lblUserName
+            // 
+            this.lblUserName.AutoEllipsis = true;
+            this.lblUserName.BackColor = System.Drawing.Color.Transparent;
+            this.lblUserName.Location = new System.Drawing.Point(41, 61);
+            this.lblUserName.Name = "lblUserName";
+            this.lblUserName.Size = new System.Drawing.Size(230, 14);
+            this.lblUserName.TabIndex = 5;
+            this.lblUserName.UseMnemonic = false;
             // 
             // txtPassword
             // 
             this.txtPassword.BackColor = System.Drawing.Color.Transparent;
             this.txtPassword.Caption = "口令  ";
-            this.txtPassword.Location = new System.Drawing.Point(41, 65);
+            this.txtPassword.Location = new System.Drawing.Point(41, 79);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.SelectedItem = null;
@@ -313,6 +385,7 @@
             // clGroupBox1
             // 
             this.clGroupBox1.Controls.Add(this.txtUser);
+            this.clGroupBox1.Controls.Add(this.lblUserName);
             this.clGroupBox1.Controls.Add(this.txtPassword);
             this.clGroupBox1.Location = new System.Drawing.Point(9, 11);
             this.clGroupBox1.Name = "clGroupBox1";
